Gamepad mode drops out too easily. Any mouse activity at all, even a slight nudge of the desk, ends it, and plugging in a pad after using the mouse switches the mode on only to switch it off again. Pads attached before we start listening are never counted, so unplugging one of several can end the mode too.

Only deliberate mouse use (a click, the wheel or a real movement, tunable in the inspector) or losing the last gamepad should end it. Only gamepads should start it, and listeners should be told only about actual changes.

The mode is decided in two places that do not agree with each other. Update follows the last device used, while the connect and disconnect handlers follow a running count. Each is reasonable alone, but together they produce switches that no player asked for, and each switch goes out to every subscriber of the static events. Several windows refresh their button icons from those events, so an unwanted switch is probably visible on screen as icons flipping.

The first cause is the mouse check in Update. It asks only whether the last active device is the mouse and whether IsGamepadPresent is true. There is no notion of how much the mouse did. Suppose a player is on the pad and the mouse shifts by 3 pixels: the mouse becomes the last active device, the condition holds, and DisableGamepadInput runs. The next pad input brings the mode back, so one bump costs two full rounds of notifications.

The second cause follows from the first. When a pad is plugged in, OnControllerConnected calls EnableGamepadInput straight away. If the player was using the mouse until then, the mouse is still the last active device, because plugging something in is not the same as pressing it. The next Update therefore sees the mouse together with IsGamepadPresent and turns the mode off again. The connect handler's decision survives only until that check runs.

The third cause is gamepadsCount. It starts at 0, rises only in the connect handler and falls in the pre-disconnect handler. A pad that was attached before this component began listening is never added. Take two such pads and pull one: the count goes from 0 to -1, the disconnect handler tests for zero or less, and gamepad mode ends although a pad is still there. Whether Rewired reports pads already present at launch to a late listener probably depends on start-up order, and I do not want the mode to rest on that.

For the mouse I want a measure of intent. A pressed button or a turned wheel is clear on its own and should switch at once. Movement should count only once the pointer is some distance from where it rested. I choose displacement from a remembered point over a sum of movement, since a vibrating desk moves the pointer back and forth and a sum would grow without end while displacement stays small.

Displacement alone still lets slow drift win eventually, so the movement also has to happen within a short time. With defaults of 20 pixels and 0.5 seconds, a 3 pixel nudge leaves the distance at 3, which is below 20, and the mode stays. Half a second later the resting point is taken afresh and the nudge is forgotten. A sweep of 60 pixels in a fifth of a second passes the limit and ends the mode as it does today. I use unscaled time so that a paused or slowed game does not stretch the window.

The expiry check has to come before the distance check. If the resting point is old, for instance because disableGamepad was set for a while and Update returned early, measuring first would compare against a stale position and could switch on the first frame. Refreshing first makes that distance zero. It also means that a distance setting of zero gives back today's behaviour exactly, because zero is not less than zero and any mouse activity passes. Both settings are public fields next to disableGamepad, so they can be tuned in the inspector.

The same mechanism settles the plug-in case without a special rule. EnableGamepadInput takes a new resting point, so right after connecting the pointer has travelled nothing. Update still sees the mouse as the last device, but its use is not deliberate and the mode holds. A grace timer after connecting would also hide the flicker, but it would expire and then let the same stale last-device answer end the mode. While the pad is the last device, Update keeps renewing the resting point, so mouse movement from before or between pad inputs does not pile up.

For the disconnect decision I would rather ask Rewired how many joysticks it holds than repair the hand-kept number. Seeding the counter at start-up would cover launch but leave the same hole whenever events are missed. In the two-pad example joystickCount is 1 after the first pad goes, so the mode stays, and 0 after the second, so it ends. This relies on the disconnected event arriving after the joystick has left Rewired's list, which should be the case since a separate pre-disconnect event exists, but it is worth confirming with real hardware. The pre-disconnect handler then only writes its log line.

The connect handler also has to look at the controller type. Today it enables gamepad mode for whatever connects, and the mouse check in Update would soon undo that. Once the mouse needs real movement, a device that is no joystick could leave the game in gamepad mode with no pad attached. Limiting the handler to joysticks matches the rule Update already applies, so the two places finally agree.

Repeated notifications need a guard inside the two switching methods, since the handlers call them without checking the current mode. I cannot simply return at the top, though. Both methods reapply the stored navigation state, and a second pad probably arrives with its own maps in their default state. If a view has turned navigation off, as BuildingView does, skipping that step could leave navigation live on the new pad. So the navigation state is applied first, and only then does the method stop if the mode is unchanged.

One consequence is that connecting a further pad no longer raises GamepadControlEnabled for a second time. A subscriber that refreshes icons has nothing new to show, because the mode is the same. In the same way, pulling the last pad while the mouse is already in use stays silent. The event comments should say so, as this is the part other classes can notice.

Some limits remain. If the pointer is locked in place, its position does not change, so only a click or the wheel ends the mode. The click that ends it may or may not also press something in the UI, depending on whether the event system has already run in that frame. Reading the position needs the full UnityEngine.Input name, because Input inside this class is the Rewired player. A pad takes over from the mouse as quickly as before, which I leave alone since pressing a pad is rarely an accident.

Tests should pin the boundaries with the default settings: 19 pixels within the window keeps the mode and 20 ends it, while 15 pixels, a pause of over half a second and 15 more keeps it. A button press without movement ends it. Connecting a pad after mouse use should raise the enabled event once and no disabled event. Connecting a second pad should raise nothing but still apply a navigation state of false. Removing one of two pads should keep the mode, and removing the other should end it with a single notification.

@@ -15,17 +15,29 @@
 	/// </summary>
 	public bool disableGamepad = false;
 	/// <summary>
+	/// How far the mouse has to move, in screen pixels, before it ends gamepad mode. With zero any
+	/// mouse activity ends it at once
+	/// </summary>
+	public float mouseSwitchDistance = 20f;
+	/// <summary>
+	/// Time, in unscaled seconds, in which the mouse has to cover mouseSwitchDistance. Movement that
+	/// takes longer is treated as drift and forgotten
+	/// </summary>
+	public float mouseSwitchTime = 0.5f;
+	/// <summary>
 	/// Changed only by EnableGamepadInput and DisableGamepadInput. While disableGamepad is set, it
 	/// keeps its last value.
 	/// </summary>
 	public static bool IsGamepadPresent { get; private set; }
 
 	/// <summary>
-	/// Fires when gamepad input gets enabled
+	/// Fires when gamepad input gets enabled. Connecting a further gamepad while it is already
+	/// enabled does not fire it again
 	/// </summary>
 	public static event Action GamepadControlEnabled;
 	/// <summary>
-	/// Fires when gamepad input gets disabled
+	/// Fires when gamepad input gets disabled. Removing the last gamepad while it is already
+	/// disabled does not fire it again
 	/// </summary>
 	public static event Action GamepadControlDisabled;
 	/// <summary>
@@ -38,7 +50,15 @@
 	/// </summary>
 	public Player player;
 	public static Player Input { get { return SingletonMonoBehaviour<InputManager>.Instance.player; } }
-	int gamepadsCount = 0;
+
+	/// <summary>
+	/// Mouse position from which movement is measured while in gamepad mode
+	/// </summary>
+	Vector3 mouseRestPosition;
+	/// <summary>
+	/// Unscaled time at which mouseRestPosition was taken
+	/// </summary>
+	float mouseRestTime;
 
 	/// <summary>
 	/// Selects object inside the Unity UI
@@ -107,9 +127,10 @@
 
 	void OnControllerConnected(ControllerStatusChangedEventArgs args) {
 		Debug.Log("[Input::InputManager] a controller was connected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
-		// The count rises here and falls in the pre-disconnect handler. By the time the disconnect
-		// event arrives, the count already leaves out that controller.
-		gamepadsCount++;
+		// Only a joystick can start gamepad mode, which is the rule Update follows as well. Any other
+		// device would leave the game in gamepad mode with no gamepad attached.
+		if(args.controllerType != ControllerType.Joystick) return;
+
 		EnableGamepadInput();
 	}
 
@@ -117,24 +138,32 @@
 		Debug.Log("[Input::InputManager] a controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
 	
 
-		// Gamepad mode ends here only once no counted controllers remain.
-		if(gamepadsCount <= 0) DisableGamepadInput();
+		// Gamepad mode ends here only once no joysticks remain. Rewired is asked directly, as it also
+		// knows the joysticks that were attached before this component started listening.
+		if(ReInput.controllers.joystickCount <= 0) DisableGamepadInput();
 	}
 
 	void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args) {
 		Debug.Log("[Input::InputManager] a controller is being disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
 		
-		// The count is lowered before the disconnect event, which reads it.
-		gamepadsCount--;
+		// The controller is still attached at this point, so the input mode is left to the
+		// disconnect handler.
 	}
 
 	void EnableGamepadInput() {
 		// The debug flag blocks switching both ways, so the current mode stays as it is.
 		if(disableGamepad) return;
+
+		// This reapplies the stored navigation state rather than changing it. It has to run even when
+		// the mode is already on, because a newly connected gamepad can bring maps of its own.
+		SetNavigationGroupState(navigationGroupState);
+
+		// Mouse movement made before this point does not count towards ending the mode.
+		MarkMouseRest();
+
+		// Listeners hear about changes only, not about every further gamepad.
+		if(IsGamepadPresent) return;
 		IsGamepadPresent = true;
-
-		// This reapplies the stored navigation state rather than changing it.
-		SetNavigationGroupState(navigationGroupState);
 
 		if(GamepadControlEnabled != null) {
 			GamepadControlEnabled();
@@ -153,15 +182,44 @@
 
 	void DisableGamepadInput() {
 		if(disableGamepad) return;
+
+		SetNavigationGroupState(navigationGroupState);
+
+		// The last gamepad can be removed while the mouse is already in use. Nothing changes then.
+		if(!IsGamepadPresent) return;
 		IsGamepadPresent = false;
-
-		SetNavigationGroupState(navigationGroupState);
 
 		if(GamepadControlDisabled != null) GamepadControlDisabled();
 		if(GamepadControlStateUpdated != null) GamepadControlStateUpdated(false);
 
 		Cursor.visible = true;
 		inputModule.allowMouseInput = true;
+	}
+
+	/// <summary>
+	/// Starts measuring mouse movement from the current mouse position
+	/// </summary>
+	void MarkMouseRest() {
+		// The full name is needed here, Input alone is the Rewired player of this class.
+		mouseRestPosition = UnityEngine.Input.mousePosition;
+		mouseRestTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Tells a player who reaches for the mouse from a mouse that was merely nudged.
+	/// Used only while in gamepad mode
+	/// </summary>
+	bool IsMouseUseDeliberate(Controller mouse) {
+		// Buttons and the wheel show intent on their own, no movement is needed.
+		if(mouse.GetAnyButton()) return true;
+		if(UnityEngine.Input.mouseScrollDelta != Vector2.zero) return true;
+
+		// This comes before the distance check, so that an outdated rest position is never measured
+		// against and small nudges do not add up over time.
+		if(Time.unscaledTime - mouseRestTime > mouseSwitchTime) MarkMouseRest();
+
+		float distance = Vector3.Distance(UnityEngine.Input.mousePosition, mouseRestPosition);
+		return distance >= mouseSwitchDistance;
 	}
 
 	protected void Update() {
@@ -177,15 +235,22 @@
 		if(activeController == null)
 			return;
 
-		// The mode follows the last device used, not the connection count. Only joystick and mouse
-		// are checked, so keyboard use leaves the mode unchanged. The IsGamepadPresent guards make
-		// each switch fire once per change, not every frame.
+		// The mode follows the last device used. Only joystick and mouse are checked, so keyboard use
+		// leaves the mode unchanged. A joystick takes over at once, the mouse only when its use is
+		// deliberate. The IsGamepadPresent guards make each switch fire once per change, not every
+		// frame.
+
+		// While the gamepad is in use, earlier mouse movement is forgotten.
+		if(activeController.type == ControllerType.Joystick && IsGamepadPresent) {
+			MarkMouseRest();
+		}
+
 		if(activeController.type == ControllerType.Joystick && ! IsGamepadPresent) {
 			
 			EnableGamepadInput();
 		}
 
-		if(activeController.type == ControllerType.Mouse && IsGamepadPresent) {
+		if(activeController.type == ControllerType.Mouse && IsGamepadPresent && IsMouseUseDeliberate(activeController)) {
 			DisableGamepadInput();
 		}
 
